The sample invoice read and write paths each build their own copy of the 64 parameters sent to spSampleinvoice, and the copies have already drifted. The read path sends the reordered sample invoice number as the excise item name, while the write path sends the real excise item name. The grand total parameter is also spelled differently on the two paths. Both paths should send exactly the same parameters carrying the same fields, defined in one place, so that adding or fixing a parameter cannot leave one path behind.

Today selectSampledetail and manageSampledetail each allocate a 64-slot SqlParameter array and fill every slot by hand with objPara.GetPara. Both set Loginfirmid from ExportERP.Common.Userfirmid1 first, and both send the array to "spSampleinvoice". The only intended differences are the DAL call, SelectByPara in one and Update in the other, and the mode string the caller supplies. The class header and the manageSampledetail summary already say so, and the manageSampledetail summary warns that the two arrays have to be kept in step by hand.

They are not in step. In selectSampledetail, slot 56 is "@ei_itemname" built from oboSampleinvoice.Reordered_Sampleinvoiceno. That is the same property slot 52 already sends as "@Reordered_Sampleinvoiceno". In manageSampledetail, slot 56 is "@ei_itemname" built from oboSampleinvoice.Ei_itemname. So the read path never sends the excise item name at all. It sends the reordered invoice number twice under two names. This looks like a copy slip from slot 52, not a deliberate choice. Nothing else in the read path refers to the reordered number a second time.

Slot 50 has drifted too. The read path names it "@grandtotalcif" and the write path names it "@GrandTotalCIF", both from Grandtotalcif. On a server with the usual case-insensitive collation both spellings probably bind to the same procedure parameter, so this likely does no harm today. Still, it is exactly the kind of divergence the hand-copied arrays invite, and if the collation were ever case-sensitive one of the two paths would already be wrong.

The root cause is structural. There are two 64-line blocks that are supposed to be identical, and nothing enforces that. Fixing slot 56 in place would repair today's symptom but keep the trap. The next parameter someone adds to one block and forgets in the other would reproduce the same problem. So I want a single private builder that owns the array size, the firm-id overwrite and every slot, and returns the array. Both public methods then call it and keep only their own DAL call.

The least disruptive way to do that is to turn the existing body of selectSampledetail into the builder. It becomes BuildSampleinvoicePara(string mode, BO_Sample_Invoice oboSampleinvoice) and returns SqlParameter[]. The 64 assignments, the size comment and the firm-id comment all stay where they are. The builder keeps the same try/catch that rethrows with throw ex, matching how every method in this class handles errors, so the existing indentation of the slot lines also stays. Ahead of it goes a new, short selectSampledetail. It keeps the placeholder DataTable, calls the builder inside its own try, hands the result to SelectByPara and returns the table, with the same rethrow. manageSampledetail loses its whole hand-built block and calls the builder inside its existing try before Update.

I considered the opposite direction: keep manageSampledetail's block as the builder, because its slot 56 is the correct one. That would move more text for no benefit, since the two blocks are identical apart from the drifted slots. It is simpler to build from the read path's block and correct slots 50 and 56 there. I also considered having selectSampledetail call manageSampledetail's logic with a flag that picks the DAL call. That mixes a read and a write behind one boolean and makes both public signatures harder to read. A function that only builds parameters keeps the two DAL calls separate and obvious.

For slot 56 the builder uses Ei_itemname, which is what the write path already sends and what the parameter name says. For slot 50 I use the write path's spelling, "@GrandTotalCIF". Either choice changes one path's spelling. I pick the write path's because it is the path whose stored result matters, and on a case-insensitive server the read path cannot tell the difference. Slot 50 sits six lines above slot 56, so both corrections fall in one short stretch of the builder.

One existing comment is in the wrong place. In the read path, the remark that the caller's mode is passed through unchanged and not validated sits above slot 20, which is "@loginfirmid", not above slot 40, which is "@mode". The write path has a similar remark correctly above slot 40. Since the builder is now the single home for these lines, I move that remark to sit above slot 40. A reader of the builder then sees it next to the mode parameter rather than next to the firm id.

The firm-id overwrite moves into the builder but keeps its position: it runs right after the array is allocated and before slot 20 reads Loginfirmid, as it does now in the read path. The object keeps the session firm id after the call on both paths, as the existing comments promise. For the write path the overwrite now happens a couple of lines later than before, after the allocation rather than before it. Nothing between those two points reads the object, so nothing observable changes. In manageSampledetail the call to the builder now sits inside the try instead of the overwrite sitting above it. A null object therefore still fails with a NullReferenceException, and it is now rethrown by the method's catch, which it did not reach before. The caller sees the same exception type.

A concrete example. Take an object with Reordered_Sampleinvoiceno set to "SI/0007" and Ei_itemname set to "Cotton yarn". Today selectSampledetail sends "@Reordered_Sampleinvoiceno" = "SI/0007" and "@ei_itemname" = "SI/0007", while manageSampledetail sends "@Reordered_Sampleinvoiceno" = "SI/0007" and "@ei_itemname" = "Cotton yarn". After the change both methods send "@ei_itemname" = "Cotton yarn". For an object where Ei_itemname was never set, both methods now send whatever GetPara produces for an unset value. That is probably a null or DBNull parameter, the same as the write path already sends for it today.

This is a caller-visible difference only for the read path, and only for modes where spSampleinvoice actually looks at @ei_itemname. The Sample_Invoice form reads with "checkifexist_Sampleinvoiceno_byfirmid", "selectSampleinvoicenobystatus" and "search_sample_invoiceitem_by_buyername", and Common reads with "selectsampleinvoicenumbers". It still has to be checked against the procedure whether any of those modes filters on @ei_itemname. If one does, it has probably been silently matching against an invoice number until now, and the corrected value is the intended behaviour. Everything else the callers pass keeps working: the method names, parameters and return types are unchanged, and the report method is untouched.

The comments that describe the duplication have to follow. The class header says the two methods send the same 64 names. I extend it to say they take the array from one shared builder, which also does the firm-id overwrite on their behalf. The manageSampledetail summary currently warns that the two arrays must be kept in step. That becomes false, so it now says the method sends exactly what selectSampledetail sends because both use the builder. The selectSampledetail summary gains the same note. The rethrow comment in the new selectSampledetail is widened to cover parameter building as well as the DAL, and the builder's own rethrow comment mentions only GetPara, since the builder no longer touches the DAL.

A test should pin down that both paths produce identical parameter lists. Without a DAL double that is hard from outside, so the practical check is against the procedure. Insert through manageSampledetail with a distinct Ei_itemname and Reordered_Sampleinvoiceno, then read back through a select mode that echoes the item name. The item name should come back, not the invoice number. The existing delete test with only Invoiceno set must keep passing, since the builder still fills every slot and sets the firm id the same way.

@@ -1,11 +1,13 @@
 /*
  * Passes sample invoice data between a BO_Sample_Invoice object and the database routines
- * spSampleinvoice and spsampleinvoice_rep through one DAL instance. Each public method first
- * overwrites the object's Loginfirmid with ExportERP.Common.Userfirmid1. It then turns object
- * fields into named SqlParameters with BAL_GetPara.GetPara and hands the array to the DAL.
- * selectSampledetail and manageSampledetail send the same 64 parameter names under the same
- * routine name, and differ in the DAL call (SelectByPara versus Update) and in the mode value the
- * caller passes. The report variant sends only the invoice number, firm id and mode.
+ * spSampleinvoice and spsampleinvoice_rep through one DAL instance. Each public method, directly
+ * or through the builder it calls, first overwrites the object's Loginfirmid with
+ * ExportERP.Common.Userfirmid1. Object fields are then turned into named SqlParameters with
+ * BAL_GetPara.GetPara and the array is handed to the DAL.
+ * selectSampledetail and manageSampledetail take one shared 64-parameter array from
+ * BuildSampleinvoicePara, so they send the same names carrying the same fields under the same
+ * routine name, and differ only in the DAL call (SelectByPara versus Update) and in the mode value
+ * the caller passes. The report variant sends only the invoice number, firm id and mode.
  */
 using System;
 using System.Data;
@@ -29,13 +31,37 @@
     /// Reads sample invoice rows by sending every invoice field plus mode to spSampleinvoice and
     /// returning the DataTable the DAL produces. The method never picks fields by mode: it always
     /// sends all 64, so for a read the caller only needs to fill the fields that matter for the
-    /// chosen mode.
+    /// chosen mode. The parameters are exactly those manageSampledetail sends, because both take
+    /// them from BuildSampleinvoicePara.
     /// </summary>
     public DataTable selectSampledetail(string mode, BO_Sample_Invoice oboSampleinvoice)
     {
         // Placeholder only: it is replaced by the DAL result on the select line, and nothing is
         // returned if the DAL throws.
         DataTable objdt = new DataTable();
+        try
+        {
+            SqlParameter[] objpara = BuildSampleinvoicePara(mode, oboSampleinvoice);
+            // The result table comes straight from the DAL, and an empty result is returned as is,
+            // with no check here.
+            objdt = odalcommon.SelectByPara("spSampleinvoice", objpara);
+            return objdt;
+        }
+        catch (Exception ex)
+        {
+            // Rethrows whatever parameter building or the DAL raised, so failures reach the
+            // caller; nothing is logged, retried or shown here.
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the 64 named parameters spSampleinvoice receives, in one place for both the read
+    /// and the write path, so the two cannot drift apart in names, order or the field each name
+    /// carries. Also overwrites the object's Loginfirmid with the session firm.
+    /// </summary>
+    private SqlParameter[] BuildSampleinvoicePara(string mode, BO_Sample_Invoice oboSampleinvoice)
+    {
         // The size must match the filled slots exactly, and indices 0 to 63 are all set below.
         // Adding a parameter without growing the array throws IndexOutOfRangeException at the
         // assignment. Growing the array without filling the new slot leaves a null entry in what
@@ -50,107 +76,6 @@
         {
             // Slots 0 to 39 carry invoice header, buyer, buyer bank and exporter bank fields, each
             // paired with its parameter name.
-            objpara[0] = objPara.GetPara("@invoicedate", oboSampleinvoice.Invoicedate);
-            objpara[1] = objPara.GetPara("@invoicetype", oboSampleinvoice.Invoicetype);
-            objpara[2] = objPara.GetPara("@invoiceno", oboSampleinvoice.Invoiceno);
-            objpara[3] = objPara.GetPara("@buyerorderno", oboSampleinvoice.Buyerorderno);
-            objpara[4] = objPara.GetPara("@buyerorderdate", oboSampleinvoice.Buyerorderdate);
-            objpara[5] = objPara.GetPara("@countryoforigin", oboSampleinvoice.Countryoforigin);
-            objpara[6] = objPara.GetPara("@portofloading", oboSampleinvoice.Portofloading);
-            objpara[7] = objPara.GetPara("@countryofdestination", oboSampleinvoice.Countryofdestination);
-            objpara[8] = objPara.GetPara("@portofdischarge", oboSampleinvoice.Portofdischarge);
-            objpara[9] = objPara.GetPara("@finaldestination", oboSampleinvoice.Finaldestination);
-            objpara[10] = objPara.GetPara("@buyerid", oboSampleinvoice.Buyerid);
-            objpara[11] = objPara.GetPara("@buyeraddress", oboSampleinvoice.BuyeraAddress);
-            objpara[12] = objPara.GetPara("@notify", oboSampleinvoice.Notify);
-            objpara[13] = objPara.GetPara("@otherreferences", oboSampleinvoice.Otherreferences);
-            objpara[14] = objPara.GetPara("@buyerbankid", oboSampleinvoice.Buyerbankid);
-            objpara[15] = objPara.GetPara("@paymentterms", oboSampleinvoice.Paymentterms);
-            objpara[16] = objPara.GetPara("@deliveryterms", oboSampleinvoice.Deliveryterms);
-            objpara[17] = objPara.GetPara("@fyear", oboSampleinvoice.Fyear);
-            objpara[18] = objPara.GetPara("@tempstatus", oboSampleinvoice.Temp);
-            objpara[19] = objPara.GetPara("@status", oboSampleinvoice.Status);
-            // The caller's mode string is passed through unchanged, and this method does no
-            // checking of it, so an unexpected mode is not rejected here.
-            objpara[20] = objPara.GetPara("@loginfirmid", oboSampleinvoice.Loginfirmid);
-            objpara[21] = objPara.GetPara("@paymenttermsid", oboSampleinvoice.Paymenttermsid);
-            objpara[22] = objPara.GetPara("@ECGCApplied", oboSampleinvoice.Ecgcapplied);
-            objpara[23] = objPara.GetPara("@NAFEDApplied", oboSampleinvoice.Nafedapplied);
-            objpara[24] = objPara.GetPara("@RequiredOtherCertificate", oboSampleinvoice.RequiredOtherCertificate1);
-            objpara[25] = objPara.GetPara("@ThroughBankProcess", oboSampleinvoice.ThroughBankProcess1);
-            objpara[26] = objPara.GetPara("@BuyerBankName", oboSampleinvoice.Buyerbankname);
-            objpara[27] = objPara.GetPara("@BuyerBankACNo", oboSampleinvoice.Buyerbankacno);
-            objpara[28] = objPara.GetPara("@BankBranchCode", oboSampleinvoice.Bankbranchcode);
-            objpara[29] = objPara.GetPara("@BankSwiftCode", oboSampleinvoice.Bankswiftcode);
-            objpara[30] = objPara.GetPara("@BuyerBankAddress", oboSampleinvoice.Buyerbankaddress);
-            objpara[31] = objPara.GetPara("@BuyerName", oboSampleinvoice.BuyerName);
-            objpara[32] = objPara.GetPara("@CargodetailSample", oboSampleinvoice.CargodetailSample);
-            objpara[33] = objPara.GetPara("@OtherdetailSample", oboSampleinvoice.OtherdetailSample);
-            objpara[34] = objPara.GetPara("@exporterbankid", oboSampleinvoice.Exporterbankid);
-            objpara[35] = objPara.GetPara("@exporterbankname", oboSampleinvoice.Exporterbankname);
-            objpara[36] = objPara.GetPara("@exporterbankaddress", oboSampleinvoice.Exporterbankaddress);
-            objpara[37] = objPara.GetPara("@exporterbankaccountno", oboSampleinvoice.Exporterbankaccountno);
-            objpara[38] = objPara.GetPara("@exporterbankswiftcode", oboSampleinvoice.Exporterbankswiftcode);
-            objpara[39] = objPara.GetPara("@exporterbranchcode", oboSampleinvoice.Exporterbranchcode);
-            objpara[40] = objPara.GetPara("@mode", mode);
-
-            // Slots 41 to 49 carry item-level fields: name, quantity, units, rate, marks, packing,
-            // description and item id.
-            objpara[41] = objPara.GetPara("@ItemName", oboSampleinvoice.ItemName1);
-            objpara[42] = objPara.GetPara("@QuantityUnit", oboSampleinvoice.Quantityi);
-            objpara[43] = objPara.GetPara("@ItemUnit", oboSampleinvoice.UnitItemName1);
-            objpara[44] = objPara.GetPara("@Rate", oboSampleinvoice.Rateperunit);
-            objpara[45] = objPara.GetPara("@RateUnit", oboSampleinvoice.Rateunit1);
-            objpara[46] = objPara.GetPara("@Marks", oboSampleinvoice.Marks);
-            objpara[47] = objPara.GetPara("@KindofPacking", oboSampleinvoice.Kindofpacking);
-            objpara[48] = objPara.GetPara("@GoodsDescription", oboSampleinvoice.GoodsDesc1);
-            objpara[49] = objPara.GetPara("@InvoiceItemId", oboSampleinvoice.InvoiceItemId);
-            // Slots 50 to 52 carry the grand total in figures and in words plus a reordered sample
-            // invoice number. Slots 53 to 62 carry the ei_ group of parameters, and slot 63
-            // carries the person name.
-            objpara[50] = objPara.GetPara("@grandtotalcif", oboSampleinvoice.Grandtotalcif);
-            objpara[51] = objPara.GetPara("@GrandTotalWords", oboSampleinvoice.Grandotalwords);
-            objpara[52] = objPara.GetPara("@Reordered_Sampleinvoiceno", oboSampleinvoice.Reordered_Sampleinvoiceno);
-            objpara[53] = objPara.GetPara("@ei_id", oboSampleinvoice.Ei_id);
-            objpara[54] = objPara.GetPara("@ei_containerno", oboSampleinvoice.Ei_containerno);
-            objpara[55] = objPara.GetPara("@ei_goodsdescription", oboSampleinvoice.Ei_goodsdescription);
-            objpara[56] = objPara.GetPara("@ei_itemname", oboSampleinvoice.Reordered_Sampleinvoiceno);
-            objpara[57] = objPara.GetPara("@ei_quantityunit", oboSampleinvoice.Ei_quantityunit);
-            objpara[58] = objPara.GetPara("@ei_motpaid", oboSampleinvoice.Ei_motpaid);
-            objpara[59] = objPara.GetPara("@ei_promotionscheme", oboSampleinvoice.Ei_promotionscheme);
-            objpara[60] = objPara.GetPara("@ei_datetime", oboSampleinvoice.Ei_datetime);
-            objpara[61] = objPara.GetPara("@ei_exciseintimationno", oboSampleinvoice.Ei_exciseintimationno);
-            objpara[62] = objPara.GetPara("@ei_assesablevalue", oboSampleinvoice.Ei_assesablevalue);
-            objpara[63] = objPara.GetPara("@personname", oboSampleinvoice.Personname);
-            // The result table comes straight from the DAL, and an empty result is returned as is,
-            // with no check here.
-            objdt = odalcommon.SelectByPara("spSampleinvoice", objpara);
-            return objdt;
-        }
-        catch (Exception ex)
-        {
-            // Rethrows whatever GetPara or the DAL raised, so failures reach the caller; nothing
-            // is logged, retried or shown here.
-            throw ex;
-        }
-    }
-    /// <summary>
-    /// Writes sample invoice data with the same 64 parameter names as selectSampledetail, but
-    /// through the DAL's Update, and returns nothing. The two arrays have to be kept in step: a
-    /// parameter added to one method and not the other changes what spSampleinvoice receives
-    /// depending on which method the caller used.
-    /// </summary>
-    public void manageSampledetail(string mode, BO_Sample_Invoice oboSampleinvoice)
-    {
-        // As in selectSampledetail, the session firm id replaces the caller's value before slot 20
-        // is built, and the object keeps it afterwards.
-        oboSampleinvoice.Loginfirmid = ExportERP.Common.Userfirmid1;
-
-        // Same fixed size of 64 with every slot filled, so the size and the assignments below must
-        // change together.
-        SqlParameter[] objpara = new SqlParameter[64];
-        try
-        {
             objpara[0] = objPara.GetPara("@invoicedate", oboSampleinvoice.Invoicedate);
             objpara[1] = objPara.GetPara("@invoicetype", oboSampleinvoice.Invoicetype);
             objpara[2] = objPara.GetPara("@invoiceno", oboSampleinvoice.Invoiceno);
@@ -191,9 +116,12 @@
             objpara[37] = objPara.GetPara("@exporterbankaccountno", oboSampleinvoice.Exporterbankaccountno);
             objpara[38] = objPara.GetPara("@exporterbankswiftcode", oboSampleinvoice.Exporterbankswiftcode);
             objpara[39] = objPara.GetPara("@exporterbranchcode", oboSampleinvoice.Exporterbranchcode);
-            // The caller's mode goes to spSampleinvoice as given, with no validation in this
-            // method.
+            // The caller's mode string is passed through unchanged, and this method does no
+            // checking of it, so an unexpected mode is not rejected here.
             objpara[40] = objPara.GetPara("@mode", mode);
+
+            // Slots 41 to 49 carry item-level fields: name, quantity, units, rate, marks, packing,
+            // description and item id.
             objpara[41] = objPara.GetPara("@ItemName", oboSampleinvoice.ItemName1);
             objpara[42] = objPara.GetPara("@QuantityUnit", oboSampleinvoice.Quantityi);
             objpara[43] = objPara.GetPara("@ItemUnit", oboSampleinvoice.UnitItemName1);
@@ -203,12 +131,16 @@
             objpara[47] = objPara.GetPara("@KindofPacking", oboSampleinvoice.Kindofpacking);
             objpara[48] = objPara.GetPara("@GoodsDescription", oboSampleinvoice.GoodsDesc1);
             objpara[49] = objPara.GetPara("@InvoiceItemId", oboSampleinvoice.InvoiceItemId);
+            // Slots 50 to 52 carry the grand total in figures and in words plus a reordered sample
+            // invoice number. Slots 53 to 62 carry the ei_ group of parameters, and slot 63
+            // carries the person name.
             objpara[50] = objPara.GetPara("@GrandTotalCIF", oboSampleinvoice.Grandtotalcif);
             objpara[51] = objPara.GetPara("@GrandTotalWords", oboSampleinvoice.Grandotalwords);
             objpara[52] = objPara.GetPara("@Reordered_Sampleinvoiceno", oboSampleinvoice.Reordered_Sampleinvoiceno);
             objpara[53] = objPara.GetPara("@ei_id", oboSampleinvoice.Ei_id);
             objpara[54] = objPara.GetPara("@ei_containerno", oboSampleinvoice.Ei_containerno);
             objpara[55] = objPara.GetPara("@ei_goodsdescription", oboSampleinvoice.Ei_goodsdescription);
+            // Carries the excise item name itself, not the reordered invoice number slot 52 sends.
             objpara[56] = objPara.GetPara("@ei_itemname", oboSampleinvoice.Ei_itemname);
             objpara[57] = objPara.GetPara("@ei_quantityunit", oboSampleinvoice.Ei_quantityunit);
             objpara[58] = objPara.GetPara("@ei_motpaid", oboSampleinvoice.Ei_motpaid);
@@ -217,6 +149,27 @@
             objpara[61] = objPara.GetPara("@ei_exciseintimationno", oboSampleinvoice.Ei_exciseintimationno);
             objpara[62] = objPara.GetPara("@ei_assesablevalue", oboSampleinvoice.Ei_assesablevalue);
             objpara[63] = objPara.GetPara("@personname", oboSampleinvoice.Personname);
+            return objpara;
+        }
+        catch (Exception ex)
+        {
+            // Rethrows whatever GetPara raised, so failures reach the calling method and from
+            // there its caller; nothing is logged, retried or shown here.
+            throw ex;
+        }
+    }
+    /// <summary>
+    /// Writes sample invoice data through the DAL's Update and returns nothing. It sends exactly
+    /// the parameters selectSampledetail sends, because both take them from
+    /// BuildSampleinvoicePara, so a parameter added there reaches spSampleinvoice on both paths.
+    /// </summary>
+    public void manageSampledetail(string mode, BO_Sample_Invoice oboSampleinvoice)
+    {
+        try
+        {
+            // As in selectSampledetail, the shared builder replaces the caller's firm id with the
+            // session's before slot 20 is built, and the object keeps it afterwards.
+            SqlParameter[] objpara = BuildSampleinvoicePara(mode, oboSampleinvoice);
             // No result is read back, so success is only the absence of an exception from Update.
             odalcommon.Update("spSampleinvoice", objpara);
         }
